VirtualDBKeys can hand out a fixed set of database keys, but that set holds only two of the seven log keys. Code that needs every log database must list them by hand and can miss one. Offer the complete log group as a list, leaving the existing set unchanged.

The only list this class offers is getDBKeys, and its own comment says what it holds: thirteen keys, of which just the attendance and tutorial reward logs belong to the log group. The other five log keys are left out. The header speaks of a group of log databases, yet nothing returns that group, so anyone who wants to walk over it has to copy the names. A forgotten name gives no error, just a log database that is silently skipped.

The obvious shortcut is to add the five missing keys to getDBKeys, but that changes what its present callers receive, and I would have to check each of them first. A separate method, getLogDBKeys, leaves that result alone. I also decide against a public static list field. A test in RecordTests goes through the public fields of VirtualDBKeys and casts every value to string, so a list among them would break that cast. A method is not a field and stays out of its way.

The new method builds its list on each call, as getDBKeys does, so a caller that removes an entry does not affect the next one. The two lists overlap: LogUserAttendanceRewardDB and LogUserTutorialFinishRewardDB are in both. Someone who joins them gets twenty entries but eighteen distinct keys, and has to drop the duplicates if that matters. The list is also written by hand, so a future log constant must be added to it, and the comment should say so.

Today getDBKeys().Contains(VirtualDBKeys.LogUserPaymentDB) is false, and it stays false; getLogDBKeys().Contains(VirtualDBKeys.LogUserPaymentDB) is true. The counts are thirteen and seven. A test should pin both counts, check that each of the seven log keys is present once, and confirm that changing one returned list leaves the next call's result complete. The header and the getDBKeys comment should point to the new method, so that a reader who finds the log keys missing knows where to look.

@@ -1,6 +1,6 @@
 /*
  * String keys naming each virtual database, including a group of log databases, plus getDBKeys,
- * which returns a fixed subset of them.
+ * which returns a fixed subset of them, and getLogDBKeys, which returns the whole log group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Builds a new list on every call, so callers may change it freely. It holds thirteen keys:
 	/// the eleven from UserDB through UserGiftBoxDB, and the attendance and tutorial reward logs.
-	/// CommonDB, every key from FishRareProbabilityDB on, and the other five log keys are left out.
+	/// CommonDB, every key from FishRareProbabilityDB on, and the other five log keys are left out;
+	/// getLogDBKeys returns all seven log keys.
 	/// </summary>
 	public static List<string> getDBKeys()
 	{
@@ -73,4 +74,24 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Builds a new list on every call, so callers may change it freely. It holds all seven log keys,
+	/// two of which getDBKeys returns as well. A new log key has to be added here too.
+	/// </summary>
+	public static List<string> getLogDBKeys()
+	{
+		List<string> list = new List<string>()
+		{
+			LogUserAttendanceRewardDB,
+			LogUserTutorialFinishRewardDB,
+			LogUserCaughtFishDB,
+			LogUserFishBookRewardDB,
+			LogUserAdsRewardDB,
+			LogUserSNSShareDB,
+			LogUserPaymentDB,
+		};
+
+		return list;
+	}
 }
